The lobby reacts to its view's game selections at any moment and without limit. A quick double tap on a cabinet asks to open the same mini-game twice. A selection that arrives before the lobby has been activated, while the deep link and daily bonus are still being handled, opens a game too early. The view's handlers are also never released when the lobby is popped, so a late event can reach a state that is gone.

Lobby selections should only open a game while the lobby is live. A fast repeat right after a successful open should be ignored. A popped lobby should stop listening to its view.

Today `OnLevelLoaded` looks up the `LobbyStateView` and subscribes `OnGameSelected` and `OnHourlyBonusCollected` to its events. Nothing ever unsubscribes them. `OnPop` only decrements `_statesCount` and calls the base. `OnGameSelected` forwards every selection straight to `GameRoot.Tools.OpenMiniGame(e.Value, StateManager)` and plays the open sound when that returns true. It checks nothing about the lobby's own lifecycle or about how recently it already opened a game.

That gives three weaknesses, and all of them concern the lobby's own job of turning cabinet taps into opened mini-games.

The first weakness is repeated taps. Take a tap at a realtime of 10.0 and another at 10.3. Under the present lines both reach `OpenMiniGame`. If the first open pushes a state without synchronously covering the lobby's input, the second request can push the game a second time. Under the new lines the first successful open records `_lastOpenTime = 10.0`. The second tap sees 10.3 − 10.0 = 0.3, which is below the one-second `OpenMiniGameCooldown`, so it is dropped. A tap at 11.2 gives 1.2, which is not below the cooldown, so it goes through. The cooldown only starts when `OpenMiniGame` returns true. Tapping a locked game, which presumably makes it return false, does not block the player from tapping a different cabinet right away. I track "has opened at least once" in a separate `_hasOpenedMiniGame` flag. I don't want to rely on a sentinel time value, and `realtimeSinceStartup` can legitimately be small on a fresh start.

The second weakness is timing. `OnLevelLoaded` subscribes before `OnActivate` runs. `OnActivate(true)` is where the lobby tracks `LobbyEnter`, sets `_isActivated`, processes a held deep link and possibly pushes `DailyBonusState`. A selection in that gap currently opens a game before any of that happens, and could race with the deep link opening something else. I gate selections with an instance flag, `_isSelectionEnabled`. It is set at the end of `OnActivate`, after the first-activation block, and cleared in `OnPop`. I deliberately do not reuse the static `_isActivated`. That flag is never reset and is shared by every lobby instance. `GameRoot.IsInitialized` depends on it, and a return to the lobby creates a new state through `SetState<LobbyState>(new LobbyStateArgs(true))`. A second lobby would therefore see `_isActivated` already true before its own activation, so it is the wrong signal here. I also leave `_isActivated` itself alone, because `IsInitialized` relies on its current meaning.

The third weakness is the subscriptions. When the lobby is popped, the view may outlive the state briefly, for example while the level unloads. Until then it still holds delegates into the dead state. A late `GameSelected` would then call `OpenMiniGame` with the `StateManager` of a popped state. A new private `DetachView` removes both handlers and clears `_view`. `OnPop` calls it after disabling selection. `OnLevelLoaded` calls it before looking the view up again, so a level that loads twice for the same state never ends up with double subscriptions and double opens. `DetachView` returns early when `_view` is null, so calling it in either place with no view is harmless.

Detaching in `OnPop` creates one ordering trap that I have to handle. `OpenMiniGame` receives the `StateManager` and may replace the lobby synchronously. If so, `OnPop` runs inside that call and `_view` is already null when `OpenMiniGame` returns. The present code would still play the sound, because `_view` was never cleared. To keep that behaviour I copy `_view` into a local before calling `OpenMiniGame` and play the sound through the local. The sound therefore plays exactly when it does today for any selection that is allowed through. The local is checked for null only as a precaution. Selection is only enabled after `OnLevelLoaded`, and the handler only exists while a view is attached, so in practice it is never null.

I considered alternatives. One is a "busy" flag that stays set until the lobby is activated again after a game closes. That would depend on the lobby getting another `OnActivate` after the mini-game returns. It is probably so, but I don't want the lobby's input to lock up permanently if some open path returns true without ever bringing the lobby back. A time-based cooldown recovers by itself. Another option is to push the gating into the view, but the view only knows about taps. The lobby is the one that knows when it is activated and popped, so the decision belongs in the state.

I leave `OnHourlyBonusCollected` as it is. `HourlyBonus.Collect()` presumably guards its own availability. The view probably plays its collection feedback on its own, and silently ignoring a collect could leave the view out of step with the balance. Detaching on pop already stops it from firing into a popped state, which was the real gap there.

Edge cases. `OnActivate` is probably called again when a state above the lobby is popped, for example after the daily bonus or after a mini-game. Setting `_isSelectionEnabled = true` on every activation is idempotent, so that is fine. Selections made while the daily bonus is on top and the lobby is not popped stay enabled, exactly as today. Only the pre-activation gap and the post-pop period are newly closed. `_statesCount` is still decremented exactly once per pop, and `IsStateActive` and `IsActivated` keep their meaning, so what `GameRoot` sees of the lobby is unchanged.

The only behaviour a caller or player notices is that selections before the first activation are ignored. So are repeats within a second of a successful open, and events after pop. The open sound, the tracked events, the deep link handling and the daily bonus push are all unchanged. The class summary claims that any selected game opens through `GameRoot.OpenMiniGame`, so I amend it to mention the gating.

A test should pin down these cases. A selection before `OnActivate` does not call `OpenMiniGame`. Two selections 0.3 seconds apart after activation call it once when the first succeeds, and twice when the first returns false. A selection 1.2 seconds after a successful open is allowed. After `OnPop`, the view's events no longer reach the state. When `OpenMiniGame` pops the lobby synchronously, the open sound is still played.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Lobby: the games of the mini-game list with their level locks (LobbyStateView), the
     /// player's balance in the upper HUD and the hourly bonus; a selected game opens through
-    /// GameRoot.OpenMiniGame.
+    /// GameRoot.OpenMiniGame once the lobby has been activated and until it is popped, with quick
+    /// repeats after a successful open ignored.
     /// </summary>
     public sealed class LobbyState : RalteroStateWithUpperHud
     {
@@ -23,6 +24,26 @@
         private float _pushTime;
 
         private LobbyStateView _view;
+
+        /// <summary>
+        /// Seconds during which further game selections are ignored after a mini-game was opened.
+        /// </summary>
+        private const float OpenMiniGameCooldown = 1.0f;
+
+        /// <summary>
+        /// Whether the view's game selections are handled: from activation until pop.
+        /// </summary>
+        private bool _isSelectionEnabled;
+
+        /// <summary>
+        /// Whether a mini-game has been opened from this lobby state.
+        /// </summary>
+        private bool _hasOpenedMiniGame;
+
+        /// <summary>
+        /// Time of the last mini-game opened from this lobby state.
+        /// </summary>
+        private float _lastOpenTime;
 
         public LobbyState()
         {
@@ -56,6 +77,8 @@
 
         protected override void OnPop()
         {
+            _isSelectionEnabled = false;
+            DetachView();
             --_statesCount;
             base.OnPop();
         }
@@ -67,6 +90,7 @@
         {
             base.OnLevelLoaded();
 
+            DetachView();
             _view = ContentManager.GetComponent<LobbyStateView>();
             if (_view != null)
             {
@@ -97,13 +121,28 @@
                     StateManager.PushState<DailyBonusState>();
                 }
             }
+
+            // Selections are handled only once the lobby has been activated.
+            _isSelectionEnabled = true;
         }
 
         private void OnGameSelected(object sender, DataEventArgs<string> e)
         {
+            if (!IsSelectionAllowed())
+            {
+                return;
+            }
+
+            // Opening a game may pop the lobby and detach the view, so keep it for the sound.
+            LobbyStateView view = _view;
             if (GameRoot.Tools.OpenMiniGame(e.Value, StateManager))
             {
-                _view.PlaySoundOpenMinigame();
+                _hasOpenedMiniGame = true;
+                _lastOpenTime = Time.realtimeSinceStartup;
+                if (view != null)
+                {
+                    view.PlaySoundOpenMinigame();
+                }
             }
         }
 
@@ -112,5 +151,39 @@
             GameRoot.Info.HourlyBonus.Collect();
             GameRoot.Tools.TrackEvent(GameEventId.HourlyBonusCollected, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Unsubscribes from the view of the loaded level, if any.
+        /// </summary>
+        private void DetachView()
+        {
+            if (_view == null)
+            {
+                return;
+            }
+
+            _view.GameSelected -= OnGameSelected;
+            _view.HourlyBonusCollected -= OnHourlyBonusCollected;
+            _view = null;
+        }
+
+        /// <summary>
+        /// A selection opens a game only while the lobby is activated and not popped, and not
+        /// within the cooldown after the last mini-game opened from it.
+        /// </summary>
+        private bool IsSelectionAllowed()
+        {
+            if (!_isSelectionEnabled)
+            {
+                return false;
+            }
+
+            if (_hasOpenedMiniGame && Time.realtimeSinceStartup - _lastOpenTime < OpenMiniGameCooldown)
+            {
+                return false;
+            }
+
+            return true;
+        }
     }
 }
